The scenario wizard's preview page can throw away the user's work. After a storm event group has been chosen, returning to the page may regenerate the scenario rows even though nothing has changed since they were generated, so inserted rows are lost. Rows should be regenerated only when they belong to a different storm event group than the selected one, when a related setting has changed, or when there are none. Callers should also be able to find out, before asking for the fill, whether it would replace the rows. Everything else about filling stays as it is.

FillScenarioCreator decides whether to rebuild the rows by looking at a chain of change flags plus an empty creator. Five of those flags are cleared at the end of every call. The first one, StormEventGroupChanged, is not, and the comment says so outright: the profile setup page's Commit clears it. So this method reacts to a signal it never acknowledges, and as long as nobody else acknowledges it, every further call sees the same group change as if it were new.

That would be a harmless waste if the rows were purely derived. They are not: the preview control calls InsertRow on the table model, so the user can add scenarios of their own. A rebuild refills the creator, and the comment inside the branch speaks of the rows being replaced. It also clears filter and sort first, so a needless rebuild costs the user the arrangement of the table as well as its content.

Take a concrete run. Group 7 is selected, StormEventGroupChanged is true and the creator is empty. The first call fills it with, say, 12 rows and clears the five settings flags. The user inserts one more, which makes 13, goes away from the page and comes back without that Commit having run in between. Under the present condition the very first term is still true, so the rows are generated again from group 7 and the thirteenth is gone, although no input differs.

The obvious one-line answer is to set StormEventGroupChanged to false here along with the others. I don't want that. The existing comment assigns the clearing to another page, which suggests that page reads the flag for its own purposes before clearing it, and the preview control tests it too. Taking it away from under them could break something that has nothing to do with the rows. The flag is shared; what this model needs is private knowledge.

What it really needs to know is which group the present rows belong to. That is a plain int, ScenarioWizard.StormEventGroupID, already read here on every refill. If the model keeps the id from its previous call, the group question becomes a comparison: does the selected id differ from the kept one? I use a nullable int, m_rowsStormEventGroupID, because before the first call there is nothing to compare with and I don't want to reserve some id as a marker. While it has no value, StormEventGroupChanged decides exactly as it does now.

With that in place the same run ends differently. The first call has no kept id, the flag is true, the rows are filled and 7 is kept. On the second call the kept 7 equals the selected 7, the settings flags are all false and the count is 13, so no term holds and the 13 rows stay, together with their filter and sort. The flag is still true for whoever else wants it.

The comparison also holds in the other direction. Suppose 7 is kept, the selection moves to 9, and by the time the page is shown every flag has been cleared. The present condition is false and the rows of group 7 would remain on display; the new one sees 7 against 9 and refills. I doubt this happens much today, since loading a group raises three flags and the settings ones are probably cleared only here, but it is good that the answer no longer depends on the order in which pages clear things.

Choosing the same group again deserves a thought, because the id alone says nothing changed. The header states that LoadStormEventGroup sets three of the flags this class reads. Only one of them can be StormEventGroupChanged, so at least two are among the settings flags, and those still force a refill. Reloading a group therefore regenerates the rows as it does now. What stops counting after the first call is only the leftover group flag by itself.

When to store the id matters. I do it after the refill branch, next to the clearing of the settings flags, so that an exception during the refill skips both. The old id and the raised flags then survive, and the next call tries again. I also store it when no refill was needed: at that point the rows have just been judged to fit the selected group, so it is right to say they belong to it. To be sure that the kept id is the one used for the refill, I read it once at the top of the method, in the existing local stormGroupId, and both helpers go on using that local.

Dispose drops the table model but should leave the kept id alone. The rows live in the wizard's creator, not in the table model, so disposing the latter changes nothing about which group they came from. I say this in the comment there, since the next reader may otherwise take it for an oversight. A newly constructed control model starts without an id and falls back on the flag, which is today's behaviour.

The second need is to be able to ask beforehand. The preview control already tests StormEventGroupChanged and DurationManager.SettingsChanged by itself, probably to prepare for a refill. Once this class decides by something it alone knows, outside code cannot reproduce the decision from the flags. So the whole decision becomes a public read-only property, RefillRequired, and FillScenarioCreator uses that same property. It has to be read before the fill, because afterwards the flags are cleared and the id is stored; the comment on it should mention that.

The control still compiles and still gets the same members, as I only add one. Its own test of the flags will, however, be true in cases where no refill follows any more. What it does under that test has to be checked, and moving it to RefillRequired is a sensible follow-up, but the rows themselves are safe either way because the decision is made here.

The five settings flags currently appear in two lists, one that reads and one that clears. I put them side by side as a private property, RelatedSettingsChanged, and a private method, ClearRelatedSettingsChanged, so that a sixth setting is hard to add to one and forget in the other. The set of flags is unchanged, and so is the rule that they are cleared on every call, refill or not. An empty creator still triggers a fill each time, so deleting all rows remains a way to have them generated again.

Tests should pin down a handful of cases: a second call with the same group and StormEventGroupChanged still true keeps an inserted row; a changed group id refills even with all flags false; each of the five settings flags alone refills and is false afterwards; an empty creator refills; and StormEventGroupChanged is never altered by the call. RefillRequired should be true before each refilling call and, provided the fill produces rows, false straight after it.

@@ -1,10 +1,13 @@
 /*
  * Backs the preview page that lists the scenarios the wizard is about to create. It owns a lazily
  * built ScenarioCreatorTableModel over ScenarioWizard.ScenarioCreator. FillScenarioCreator refills
- * that creator through ScenarioWizardAutoFiller when the storm event group or any related settings
- * have changed. It reads change flags that other pages raise (LoadStormEventGroup sets three of
- * them) and clears most of them afterwards. Two factory methods hand out form models for choosing
- * a storm event and for auto-filling from a group's IDF collection.
+ * that creator through ScenarioWizardAutoFiller when the rows belong to another storm event group
+ * than the selected one, when any related settings have changed, or when there are no rows. It
+ * reads change flags that other pages raise (LoadStormEventGroup sets three of them) and clears
+ * most of them afterwards. The group is compared by the id kept from the previous call, because
+ * its flag is cleared elsewhere and may outlive a refill. RefillRequired answers beforehand
+ * whether the rows would be replaced. Two factory methods hand out form models for choosing a
+ * storm event and for auto-filling from a group's IDF collection.
  */
 namespace Syrofen.StormSewerProduct.Application.Tools.Analysis.Wizard           
 {
@@ -36,6 +39,12 @@
 		/// </summary>
 		private ScenarioCreatorTableModel m_tableModel;
 
+		/// <summary>
+		/// Id of the storm event group that the present creator rows belong to. Has no value until
+		/// FillScenarioCreator has completed once.
+		/// </summary>
+		private int? m_rowsStormEventGroupID;
+
 		#endregion
 
 		#region Constructors
@@ -54,7 +63,8 @@
 
 		/// <summary>
 		/// Nulling the field after disposing means a later read of ScenarioCreatorTableModel builds
-		/// a fresh table model, not a disposed one.
+		/// a fresh table model, not a disposed one. The kept storm event group id stays, because
+		/// the rows it describes belong to the wizard and outlive the table model.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -87,20 +97,15 @@
 
 
 		/// <summary>
-		/// The creator rows are rebuilt only when an input that feeds them has changed or the
-		/// creator holds no rows. Otherwise the existing rows are kept when the page is shown
-		/// again.
+		/// The creator rows are rebuilt only when RefillRequired says so. Otherwise the existing
+		/// rows, including those the user has inserted, are kept when the page is shown again.
 		/// </summary>
 		public void FillScenarioCreator()
 		{
-			if (ScenarioWizard.StormEventGroupChanged ||
-				ScenarioWizard.StormEventProfileManager.SettingsChanged ||
-				ScenarioWizard.ReturnEventManager.SettingsChanged ||
-				ScenarioWizard.DurationManager.SettingsChanged ||
-				ScenarioWizard.ClimateChangeManager.SettingsChanged ||
-				ScenarioWizard.ConsiderClimateChangeChanged ||
-				ScenarioWizard.ScenarioCreator.Count == 0
-				)
+			// Read once, so the id kept at the end is the same id the rows are filled from.
+			int stormGroupId = ScenarioWizard.StormEventGroupID;
+
+			if (RefillRequired)
 			{
 				// Filter and sort are cleared and applied before the refill, so the table is not
 				// left filtering or sorting against the rows being replaced.
@@ -108,9 +113,8 @@
 				ScenarioCreatorTableModel.SortContext = null;
 				ScenarioCreatorTableModel.ApplySortFilter();
 
-				int stormGroupId = ScenarioWizard.StormEventGroupID;
-				// Both helpers are built fresh on each refill from the group id selected at this
-				// moment.
+				// Both helpers are built fresh on each refill from the group id read at the start
+				// of this call.
 				IIDFAutoFillCollectionFieldListManager autoFillFieldListManager = new IDFAutoFillCollectionFieldListManager(GetIDFCollection(stormGroupId), CurrentProject.NumericPresentationManager, stormGroupId, DomainDataSet);
 				ScenarioWizardAutoFiller scenarioWizardAutoFiller = new ScenarioWizardAutoFiller(DomainDataSet, (HmiProductBeta)ApplicationModel.Description.HmiProduct);
 
@@ -120,9 +124,58 @@
 				ScenarioCreatorTableModel.FullRefresh(true);
 			}
 
+			// Either the rows have just been filled from this group or they were found to fit it.
+			// A refill that throws does not get here, so the next call tries again.
+			m_rowsStormEventGroupID = stormGroupId;
+
 			// These flags are cleared on every call, refill or not, so the next call refills only
 			// on new changes. StormEventGroupChanged is not cleared here; the profile setup page's
-			// Commit clears it.
+			// Commit clears it. The id kept above stops it from causing a second refill.
+			ClearRelatedSettingsChanged();
+		}
+
+		#endregion
+
+		#region Refill decision
+
+		/// <summary>
+		/// True when the creator rows do not belong to the selected storm event group. As long as
+		/// no group id has been kept there is nothing to compare with, and the wizard's own flag
+		/// decides.
+		/// </summary>
+		private bool RowsBelongToOtherStormEventGroup
+		{
+			get
+			{
+				if (m_rowsStormEventGroupID.HasValue)
+				{
+					return m_rowsStormEventGroupID.Value != ScenarioWizard.StormEventGroupID;
+				}
+				return ScenarioWizard.StormEventGroupChanged;
+			}
+		}
+
+		/// <summary>
+		/// Every flag read here has to be cleared in ClearRelatedSettingsChanged, otherwise it
+		/// would cause a refill on each call.
+		/// </summary>
+		private bool RelatedSettingsChanged
+		{
+			get
+			{
+				return ScenarioWizard.StormEventProfileManager.SettingsChanged ||
+					ScenarioWizard.ReturnEventManager.SettingsChanged ||
+					ScenarioWizard.DurationManager.SettingsChanged ||
+					ScenarioWizard.ClimateChangeManager.SettingsChanged ||
+					ScenarioWizard.ConsiderClimateChangeChanged;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of RelatedSettingsChanged.
+		/// </summary>
+		private void ClearRelatedSettingsChanged()
+		{
 			ScenarioWizard.StormEventProfileManager.SettingsChanged = false;
 			ScenarioWizard.ReturnEventManager.SettingsChanged = false;
 			ScenarioWizard.DurationManager.SettingsChanged = false;
@@ -151,6 +204,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether FillScenarioCreator would replace the creator rows if it were called now.
+		/// Read it before that call, since the call clears the flags and keeps the group id.
+		/// </summary>
+		public bool RefillRequired
+		{
+			get
+			{
+				return RowsBelongToOtherStormEventGroup ||
+					RelatedSettingsChanged ||
+					ScenarioWizard.ScenarioCreator.Count == 0;
+			}
+		}
+
 		public override string Description
 		{
 			get { return TextManager.Current["ScenarioWizard_CreatorPreviewPageDescription"]; }
